The test fixtures build their bytes in a roundabout way. Writing a small MP4 means keeping a separate temporary stream for every level of box nesting and copying it out before it can be wrapped, so the nesting of ftyp, moov and mvhd is hard to read from the code. The big-endian helper also spells out the same shift four times. The test server builds the same "method URL body" text twice, once for the request log and once for the echo reply. This should be simpler to read and extend, with byte-for-byte the same files, logs and replies.

`WriteMp4` builds a minimal MP4 by hand. It opens a `MemoryStream` for the whole file and writes an ftyp box into it. It fills a 100-byte mvhd payload with the timescale and duration, then opens a second `MemoryStream` just to hold the mvhd box. It turns that stream into an array so the array can become the content of the moov box written into the first stream. `Box` works by side effect: it takes a `Stream`, writes an 8-byte header and then the content. So every extra level of nesting costs another temporary stream and a `ToArray` call. The structure of the file, ftyp followed by moov containing mvhd, is spread over five statements that mix streams and byte arrays.

The cause is that `Box` writes into a stream instead of returning its bytes. If a box is simply a `byte[]` holding its header and content, nesting becomes function composition: `Box("moov", Box("mvhd", mvhd))` reads the way the format is drawn. The top level of the file then only needs to put a few boxes side by side. I want a small `Concat` helper that takes any number of arrays and joins them. Inside it a `MemoryStream` is still the simplest tool, but it is used in one place.

I could instead keep the stream-based `Box` and give it an overload for nested content. But any version that writes into a caller's stream still forces the caller to know a box's length before its content has been gathered. That length is the whole reason the temporary moov stream exists. Returning arrays removes the problem instead of hiding it. I also considered letting `Box` take `params byte[][]` and concatenate internally. That is tempting, but a box always has one content here, and keeping `Box` single-purpose makes `Concat` the only place where joining happens.

The new `Box` allocates an array of `content.Length + 8` and writes the size from `box.Length`, which is the same number the old code computed as `(uint)content.Length + 8`. It copies the four type characters to offset 4 with the same `Encoding.ASCII.GetBytes(type, 0, 4, box, 4)` call as before, and uses `Buffer.BlockCopy` to place the content at offset 8. The existing comment about the size counting the 8-byte header still holds word for word. So does the note that the type needs at least four ASCII characters: a shorter string still throws from `GetBytes`, exactly as now.

Take the values the callers use, `WriteMp4("a.mp4", 1000, 5000)`. Today the ftyp content is the 12 bytes of "isom\0\0\0\0isom", giving a 20-byte box. The mvhd payload is 100 bytes with 00 00 03 E8 at offset 12 and 00 00 13 88 at offset 16, giving a 108-byte mvhd box. That sits inside a 116-byte moov box, for a 136-byte file. With the new lines, `Box("ftyp", ...)` returns the same 20 bytes. `Box("mvhd", mvhd)` returns the same 108, and wrapping it yields the same 116. `Concat` puts them in the same order, so the file is identical byte for byte. The comment about 116 and 20 stays correct and keeps its place above the statement that now builds the file.

For `WriteMp4("one.mp4", 600, 1200)` only the payload differs: 600 is 0x258, so offset 12 holds 00 00 02 58, and 1200 is 0x4B0, so offset 16 holds 00 00 04 B0. Those bytes come from `BigEndian`, which I am also tidying. It currently writes four assignments that differ only in the index and in the shift (24, 16, 8, 0). A loop over `i` from 0 to 3 that writes `value >> (24 - 8 * i)` to `offset + i` produces exactly those shifts. The 1000 to 00 00 03 E8 example in its comment still describes the result. The truncating `(byte)` cast behaves the same as before for each byte.

The path handling around all this stays as it is. The file is still written to `Path.Combine(Application.streamingAssetsPath, name)` and the path is returned. Because `mp4` is now already an array, `File.WriteAllBytes` takes it directly instead of calling `ToArray`. The streaming folder still has to exist, which `NewScene` guarantees, and nothing about that dependency changes. `System.IO` remains in use for `Path`, `File` and the `MemoryStream` inside `Concat`. `Buffer` comes from `System`, which is already imported, so no new using is needed.

The server side has a smaller version of the same duplication. `Answer` builds `p.http_method + " " + p.http_url + " " + body` once inside the lock for `Requests`. For an unknown path it builds the same concatenation again, prefixed with "echo ", as the reply body. If someone later changed the recorded format, the echo could silently drift away from the log. The two are meant to match, and tests probably compare echoed replies against what they sent. Computing the request string once before the lock and using it in both places keeps them tied together.

As an example, a GET to "/missing?x=1" with no body is recorded today as "GET /missing?x=1 " with a trailing space, because the body is empty. With the new lines it is still recorded as "GET /missing?x=1 ". Since no route matches "/missing", the reply body is "echo GET /missing?x=1 " encoded as UTF-8, the same as now. Route lookup still splits on '?' and the delay and header writing are untouched. Computing the string outside the lock is safe because it only reads the processor's own fields and the local body.

I am deliberately leaving the response writing alone. Header text goes through `p.outputStream` as a writer and the body goes to its base stream after a flush. Folding both into one byte array would mean choosing an encoding for the headers myself, and that could differ from whatever the writer is configured with. The existing flush-then-write order is already correct and commented.

Callers are unaffected. `WriteMp4` keeps its signature and return value. `Box`, `BigEndian` and the new `Concat` are private. `Routes`, `Requests`, `Url` and `Start` do not change. The action tests that read durations back from these files should see the same 1 s, 2 s and 5 s movies as before.

A test that pins this down would write `WriteMp4("x.mp4", 1000, 5000)` and check the raw file. It would assert a length of 136, the first four bytes 00 00 00 14, the type "ftyp" at offset 4, 00 00 00 74 at offset 20 followed by "moov", and 00 00 00 6C followed by "mvhd" at offset 28. The timescale bytes would sit at 36 + 12 and the duration bytes at 36 + 16. On the server side, an unmatched GET should log one entry and reply with "echo " followed by exactly that entry.

@@ -85,41 +85,49 @@
 
         public static string WriteMp4(string name, uint timescale, uint duration)
         {
-            MemoryStream mp4 = new MemoryStream();
-            Box(mp4, "ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0isom"));
             // In a version-0 mvhd the timescale sits at offset 12 and the duration at 16;
             // timescale 1000 with duration 5000 gives a 5 s movie.
             byte[] mvhd = new byte[100];
             BigEndian(mvhd, 12, timescale);
             BigEndian(mvhd, 16, duration);
-            MemoryStream moov = new MemoryStream();
-            Box(moov, "mvhd", mvhd);
             // The moov box wraps the 108-byte mvhd box, so it is 116 bytes long; the ftyp box
             // before it is 20.
-            Box(mp4, "moov", moov.ToArray());
+            byte[] mp4 = Concat(
+                Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0isom")),
+                Box("moov", Box("mvhd", mvhd)));
             string path = Path.Combine(Application.streamingAssetsPath, name);
-            File.WriteAllBytes(path, mp4.ToArray());
+            File.WriteAllBytes(path, mp4);
             return path;
         }
 
-        private static void Box(Stream stream, string type, byte[] content)
-        {
-            byte[] header = new byte[8];
+        private static byte[] Box(string type, byte[] content)
+        {
+            byte[] box = new byte[content.Length + 8];
             // The size counts the 8-byte header itself, so 100 bytes of content give 108; type
             // needs at least four ASCII characters.
-            BigEndian(header, 0, (uint)content.Length + 8);
-            Encoding.ASCII.GetBytes(type, 0, 4, header, 4);
-            stream.Write(header, 0, 8);
-            stream.Write(content, 0, content.Length);
+            BigEndian(box, 0, (uint)box.Length);
+            Encoding.ASCII.GetBytes(type, 0, 4, box, 4);
+            Buffer.BlockCopy(content, 0, box, 8, content.Length);
+            return box;
+        }
+
+        private static byte[] Concat(params byte[][] parts)
+        {
+            MemoryStream stream = new MemoryStream();
+            foreach (byte[] part in parts)
+            {
+                stream.Write(part, 0, part.Length);
+            }
+            return stream.ToArray();
         }
 
         private static void BigEndian(byte[] data, int offset, uint value)
         {
             // Most significant byte first, as MP4 boxes need: 1000 (0x3E8) becomes 00 00 03 E8.
-            data[offset] = (byte)(value >> 24);
-            data[offset + 1] = (byte)(value >> 16);
-            data[offset + 2] = (byte)(value >> 8);
-            data[offset + 3] = (byte)value;
+            for (int i = 0; i < 4; i++)
+            {
+                data[offset + i] = (byte)(value >> (24 - 8 * i));
+            }
         }
 
         public static int FreePort()
@@ -184,16 +192,17 @@
 
         private void Answer(HttpProcessor p, string body)
         {
+            string request = p.http_method + " " + p.http_url + " " + body;
             lock (Requests)
             {
-                Requests.Add(p.http_method + " " + p.http_url + " " + body);
+                Requests.Add(request);
             }
             Tuple<int, byte[], int> route;
             // Unknown paths get a 200 whose body echoes the request, so tests can check what was
             // sent without a route.
             if (!Routes.TryGetValue(p.http_url.Split('?')[0], out route))
             {
-                route = Tuple.Create(200, Encoding.UTF8.GetBytes("echo " + p.http_method + " " + p.http_url + " " + body), 0);
+                route = Tuple.Create(200, Encoding.UTF8.GetBytes("echo " + request), 0);
             }
             Thread.Sleep(route.Item3);
             // Content-Length with Connection: close tells the client where the body ends; the
